A text search in the search panel does not judge sub-managers by their own text fields. The typed text is only ever matched through the text filters of the top-level manager, and that result is reused for everything beneath it. Choosing a sub-manager, or searching ALL, can therefore miss sub-manager objects whose own fields contain the text. A sub-manager's objects should be matched on the text fields that sub-manager declares. One that declares none should keep matching as it does today, as should top-level managers, advanced filters and searches with no text.

The search handler walks the managers in mSearchableManagers and builds one searchFilter for each. It starts from mGroupFilter.Filter, which carries the advanced choices, and if the text box holds anything it adds an OrFilter made from every RegularExpressionFilter found in manager.Filters. That finished filter goes into SearchManager, which applies it and then passes the very same object to each entry of manager.SubManagers.

The cause of the problem is where the text part is built. The loop over manager.Filters runs in the click handler, and the handler only deals with the outer managers. By the time SearchManager reaches a sub-manager, the text question is already settled in terms of the parent's fields. The sub-manager's own RegularExpressionFilter objects are never consulted, and the search never gives them the typed text.

Take a parent whose only text filter looks at a name, and a sub-manager whose only text filter looks at a caption. I type "Buoy" and pick the sub-manager in the look-in combo. At present the parent is skipped by the name comparison, but the sub-manager still receives an OrFilter holding the parent's name filter. An object with the caption "Buoy 7" is tested by that name filter, not by the caption filter, so whether it is found probably depends on what the name filter makes of a foreign object.

With the text filter worked out per manager, the same input gives the sub-manager an OrFilter holding its own caption filter, with SearchString set to "Buoy". The object captioned "Buoy 7" is then judged on its caption, which is what the user is asking for. The parent is still skipped, because the comparison between the look-in text and PluralName does not change.

A worse case is a parent that declares no RegularExpressionFilter at all. The present code still adds an OrFilter for it, only an empty one, and that empty filter also goes to the sub-managers. What an empty OrFilter answers is decided in its own class, and I would have to check it there, but either answer is wrong for a sub-manager that has text fields of its own. It means everything or nothing, whatever was typed.

So the text filter has to be decided inside the recursion, at the point where the manager in hand is known. I move that work into a small method, CreateTextFilter, which SearchManager calls on entry. The handler is left with clearing the bin, visiting the managers and handing the bin to the folder view, and the recursion carries a text filter downwards where it used to carry a complete search filter.

The simplest version would use the sub-manager's own filters and nothing else. I decide against that, because a sub-manager without any text filters is searched through its parent's today, and that may well work when both kinds of object share a field. Dropping it would turn such searches into an empty OrFilter. CreateTextFilter therefore takes the inherited filter and returns it when the manager has no RegularExpressionFilter of its own.

Another option is to combine the parent's and the sub-manager's text filters in one OrFilter. That would find the caption match too, but it would keep asking the parent's filters about objects they are not declared for, and hits could then appear for reasons the sub-manager's fields do not explain. Letting the manager's own filters replace the inherited ones gives one clear rule, and the fallback covers the only case where there is nothing to replace them with.

At the top there is nothing to inherit, so the handler passes null. If a top-level manager has no text filters, CreateTextFilter returns the empty OrFilter, exactly as the handler builds it now, so that manager's results do not move. Its sub-managers inherit that empty filter only if they have none either, which is again what happens today. I prefer leaving that corner alone to inventing a new meaning for it here.

An empty search box needs the same care. Currently null or "" adds no text filter, and only the advanced filters decide. CreateTextFilter returns null in both cases, and SearchManager adds a text filter only when it is not null. With the box empty, every manager reached gets just the AND of the advanced choices, so browsing by advanced filters alone works as before.

The advanced part must also be taken per manager now. If one AndFilter travelled down and each level added its text filter to it, a sub-manager would have to satisfy the parent's text and its own at once, which would be stricter than today. The existing comment says each manager gets its own AND from mGroupFilter.Filter, and I rely on that by reading the property inside SearchManager just before use. It is worth confirming in GroupFilter that the getter really builds a new object each time.

I keep the order of the steps around the assignment. The search strings are set before UpdateFilters runs, the filter is enabled before that call as well, and manager.Filter is set after it, followed by reading FilterList. The parent is still handled before its sub-managers, so hits go into mSearchBin in the same sequence. One side effect is new: the sub-managers' own RegularExpressionFilter objects now keep the typed text in SearchString, as those of the top-level managers already do.

Nothing outside needs to follow. SearchManager is private, so its changed second parameter concerns only the handler and the recursion itself. NavManagerControl builds the panel from a folder view and the tests do the same, and one test looks up the single text box among the panel's controls; neither the constructor nor the controls are touched. The comments do need attention, since the opening description and the summary on SearchManager both speak of one filter applied all the way down.

A test should pin this with a parent and a sub-manager that declare different text filters. Searching "Buoy" with the sub-manager selected should return the object whose caption matches and leave out one that matches only the parent's field. A second case with a sub-manager lacking text filters should show the parent's filter still in use. A third with an empty box should show that the advanced filters alone decide, and running the first case under "ALL" should show that parent and sub-manager are each judged by their own fields.

@@ -3,9 +3,10 @@
  * shows the hits in the folder view. The constructor collects the managers that exist and fills
  * the look-in combo with "ALL" plus one entry per manager and sub-manager, each with its icon.
  * Changing the look-in choice rebuilds the advanced filter controls through UpdateGroupFilter. The
- * Search button, or Enter in either input, combines those advanced filters with a text filter per
- * manager. SearchManager then applies this filter recursively and adds every matching object to
- * the shared SearchBin, which becomes the folder view's list.
+ * Search button, or Enter in either input, runs SearchManager on each manager and, recursively, on
+ * its sub-managers. Every one of them is searched with the advanced filters combined with a text
+ * filter over its own text fields. Each matching object is added to the shared SearchBin, which
+ * becomes the folder view's list.
  */
 using System;
 using AlreRo.Application.Actions;
@@ -249,54 +250,38 @@
 
 			foreach (ISearchableManager manager in mSearchableManagers)
 			{
-				// Each manager gets its own AND of the advanced filters, so only its own text
-				// filter is added to it.
-				AndFilter searchFilter = mGroupFilter.Filter;
-				// An empty search text adds no text filter, so only the advanced filters decide
-				// the matches.
-				if (mSearchForTextBox.Text != null)
-				{
-					if (mSearchForTextBox.Text != "")
-					{
-						// Every RegularExpressionFilter of the manager receives the typed text,
-						// and they are joined with OR. An object matches if any one of its text
-						// fields matches.
-						OrFilter textFilter = new OrFilter();
-						foreach (object filterObject in manager.Filters)
-						{
-							RegularExpressionFilter regularExpressionFilter = filterObject as RegularExpressionFilter;
-							if (regularExpressionFilter != null)
-							{
-								regularExpressionFilter.SearchString = mSearchForTextBox.Text;
-								textFilter.AddFilter(regularExpressionFilter);
-							}
-						}
-						searchFilter.AddFilter(textFilter);
-					}
-				}
-
-				SearchManager(manager, searchFilter);
+				// A top-level manager has no parent, so there is no text filter to inherit.
+				SearchManager(manager, null);
 			}
 			mFolderView.FolderViewList = mSearchBin;
 			this.Cursor = cursor;
 		}
 
 		/// <summary>
-		/// The filter is applied only when the look-in text names this manager or is "ALL".
-		/// Sub-managers are always visited with the same filter, so choosing a sub-manager searches
-		/// it even when its parent is skipped.
-		/// </summary>
-		private void SearchManager(ISearchableManager manager, Filter filter)
-		{
+		/// The manager is searched only when the look-in text names it or is "ALL". Sub-managers
+		/// are always visited, so choosing a sub-manager searches it even when its parent is
+		/// skipped. Each manager is matched on its own text filters. The inherited text filter is
+		/// the parent's, and serves only a manager that has none.
+		/// </summary>
+		private void SearchManager(ISearchableManager manager, OrFilter inheritedTextFilter)
+		{
+			OrFilter textFilter = CreateTextFilter(manager, inheritedTextFilter);
 			string selectedString = mLookInComboBox.Text.Trim();
 			//generic search
 			if (string.Compare(selectedString, manager.PluralName, true) == 0 || mLookInComboBox.Text == "ALL")
 			{
-				filter.Enabled = true;
+				// Each manager gets its own AND of the advanced filters, so a text filter added
+				// here does not reach its parent or its sub-managers.
+				AndFilter searchFilter = mGroupFilter.Filter;
+				if (textFilter != null)
+				{
+					searchFilter.AddFilter(textFilter);
+				}
+				searchFilter.Enabled = true;
 				// UpdateFilters is called before the filter is assigned, and FilterList is then
 				// read as the filtered result.
 				manager.UpdateFilters();
-				manager.Filter = filter;
+				manager.Filter = searchFilter;
 				foreach (object obj in manager.FilterList)
 				{
 					INavManagerObject navObject = obj as INavManagerObject;
@@ -321,9 +306,44 @@
 			{
 				foreach (ISearchableManager subManager in manager.SubManagers )
 				{
-					SearchManager(subManager, filter);
-				}
-			}
+					SearchManager(subManager, textFilter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the text filter for one manager, or null when no search text is typed, so that
+		/// only the advanced filters decide the matches.
+		/// </summary>
+		private OrFilter CreateTextFilter(ISearchableManager manager, OrFilter inheritedTextFilter)
+		{
+			string searchText = mSearchForTextBox.Text;
+			if (searchText == null || searchText == "")
+			{
+				return null;
+			}
+
+			// Every RegularExpressionFilter of the manager receives the typed text, and they are
+			// joined with OR. An object matches if any one of its text fields matches.
+			OrFilter textFilter = new OrFilter();
+			bool hasTextFilters = false;
+			foreach (object filterObject in manager.Filters)
+			{
+				RegularExpressionFilter regularExpressionFilter = filterObject as RegularExpressionFilter;
+				if (regularExpressionFilter != null)
+				{
+					regularExpressionFilter.SearchString = searchText;
+					textFilter.AddFilter(regularExpressionFilter);
+					hasTextFilters = true;
+				}
+			}
+
+			// A sub-manager without text filters is matched on those of its parent.
+			if (!hasTextFilters && inheritedTextFilter != null)
+			{
+				return inheritedTextFilter;
+			}
+			return textFilter;
 		}
 
 		private void KeyDownEnter(object sender, System.Windows.Forms.KeyEventArgs e)
